Moving the sound-effects slider does not affect any effect that is already playing. The new value is only stored, and each source picks it up the next time its play method runs. A long effect, such as the alarm or the cut-scene audio, keeps sounding at the old level until it is triggered again, even though the music slider changes music at once. The effect volume should also apply immediately to the effect sources, including ones that are playing or paused. It must still be saved exactly as it is today and must not touch the music tracks.

Right now soundValueChanged does two things. It assigns soundValue and writes it to PlayerPrefs under "FXValue". Every effect play method, such as playActiveAlarm, playCutScene1 or playHelpMe2, sets its source's volume to soundValue just before calling Play. So a new effect volume only reaches a source the next time that source is started. musicValueChanged works differently: it pushes musicValue straight onto gp, or onto the two menu tracks, so music follows its slider while it plays. The two sliders therefore behave inconsistently. For anything long or looping, the effect slider appears to do nothing until the sound restarts.

Here is a concrete case. The alarm is playing with soundValue at 0.8, so activeAlarm.volume is 0.8. The player opens settings and drags the effect slider to 0.2. Today soundValue and "FXValue" become 0.2, but activeAlarm.volume stays 0.8 until something calls playActiveAlarm again. The cut-scene audio is similar: it was started at the old value and keeps it until it is stopped. With the new behaviour, the same drag sets activeAlarm.volume and cutScene1.volume to 0.2 straight away. The next time a short effect such as buttonClicked plays, its play method sets 0.2 anyway, exactly as it does now.

I plan to keep the list of effect sources in one private method that returns an array of every AudioSource played at soundValue. These are the twenty fields from letterTyping through objDialogue. It deliberately leaves out gp, MainMenuMusic and SelectionScreenMusic, which belong to musicValue. soundValueChanged will keep its first two statements unchanged and then loop over that array, assigning the new volume. Keeping the list in one place makes it obvious where a newly added effect source needs to be registered.

The loop sets the volume on every assigned source, whether or not it is playing. Filtering by isPlaying would add nothing. Sources that are idle get their volume overwritten by their play method anyway. Sources that are paused are not reported as playing, yet they should resume at the new level. So writing every source is simpler and also covers the paused case.

The real edge case is sources that are not assigned. The same component probably runs in the menu scenes with only some fields wired, since the shop uses playButtonClickedSound there. Gameplay-only sources such as kickDoor or lockerOpen are probably empty there. Today an empty field only matters if its play method is called or another class touches it directly, but a loop over all of them would throw on the first null. Each entry therefore needs a null check. Unity's overloaded comparison also treats a destroyed source as null, which is what I want. I considered branching on the scene name the way musicValueChanged does, but nothing in the class records which effects exist in which scene. The null check handles every split without guessing.

Nothing else changes. The PlayerPrefs key and the stored value stay the same, so saved settings load as before in Awake. The play methods still set the volume before each Play, so their behaviour is identical. stopCutScene is not consulted or changed: changing the volume of a stopped cut-scene source does not restart it. The Invoke chains for the two voice lines are unaffected too, because they only read soundValue when they fire.

Two comments become false and need mending. The class header says a new effect volume applies from the next playback. The summary on soundValueChanged says it only stores the value. Both should describe that the effect volume now reaches the assigned effect sources at once, while the play methods still set it before each playback.

A test should pin down four things. After soundValueChanged(0.2f), a source that is playing, one that is paused and one that is idle all report volume 0.2. gp and the menu tracks keep whatever musicValue gave them. Calling the setter on an instance whose gameplay sources are unassigned raises no exception. "FXValue" reads back 0.2 afterwards. Finally, a following call to a play method such as playLevelComplete leaves its volume at the same value, confirming that the immediate update and the per-play assignment agree.

@@ -2,7 +2,8 @@
  * Plays the game's music and sound effects at one of two stored volumes: musicValue for the music
  * sources and soundValue for the effects. Both are loaded from PlayerPrefs on Awake and saved
  * again whenever a setter changes them. Each play method sets its source's volume just before
- * Play, so a new effect volume applies from the next playback. In the gamePlay scene, two voice
+ * Play, and changing the effect volume also updates every assigned effect source at once, so an
+ * effect that is already playing or paused follows the new value. In the gamePlay scene, two voice
  * lines repeat on Invoke timers until the level ends. Cut-scene audio, once stopped, stays stopped
  * through stopCutScene.
  */
@@ -90,12 +91,21 @@
     }
 
     /// <summary>
-    /// Only stores the effect volume; each source picks it up the next time its play method runs.
+    /// Stores the effect volume and applies it at once to every assigned effect source, so a sound
+    /// that is already playing, or paused, follows the new value. Music sources are not touched,
+    /// and the play methods still set the volume again just before each playback.
     /// </summary>
     public void soundValueChanged(float val)
     {
         soundValue = val;
         PlayerPrefs.SetFloat("FXValue", soundValue);
+        foreach (AudioSource source in effectSources())
+        {
+            if (source != null)
+            {
+                source.volume = soundValue;
+            }
+        }
     }
 
     public void PlayMainMenuMusic()
@@ -289,4 +299,19 @@
         lockerOpen.volume = soundValue;
         lockerOpen.Play();
     }
+
+    /// <summary>
+    /// Every source that plays at the effect volume. Sources left unassigned in a scene come back
+    /// as null, so callers must skip them. gp and the menu music belong to musicValue instead.
+    /// </summary>
+    AudioSource[] effectSources()
+    {
+        return new AudioSource[]
+        {
+            letterTyping, buttonClicked, cutScene1, levelComplete, levelFail,
+            coinSound, heyStop, putYourGunDown, iWillKillHim, putGunDownOrIWillKill,
+            helpMe1, helpMe2, AreaCovered, grabTheCash, everyOneFreeze,
+            kickDoor, activeAlarm, lockerOpen, neckGrab, objDialogue
+        };
+    }
 }
